A node can only place each child by that child's own position and snap points. Anyone who wants a row or column has to work out every offset by hand, and redo it whenever a size, scale or visibility changes.

Let a node line up its children horizontally or vertically in the order they were added. It should support a scaled gap and a choice of where the run sits. Disabled children take no room, single children such as backgrounds can opt out, and the node can optionally take its size from the run. Nodes that don't ask for this must behave exactly as today.

Placement today is a matter between one child and its parent. GetUpperLeftPoint takes an anchor inside a box, subtracts an anchor inside the node and adds pos. For a root the box is the screen, and for a child it is the parent's scaled size. Nothing in that calculation knows about siblings. Two children with default snap points and a zero pos therefore land on the same corner and overlap.

The class already goes part of the way. GetSumWidth adds up child widths, and its only plausible purpose is to let somebody outside do the arithmetic of a row. But it multiplies each child's own width by this node's scale and ignores the child's scale, so it gives the wrong extent as soon as a child is scaled. It also knows nothing of gaps. I leave its result alone, because callers may depend on it and UINumberTexture overrides it. The flow gets its own measurement instead.

The feature is opt-in. A new childFlow field defaults to None, and that value has to lead to exactly the present path. In Apply, the direct call to SetSizeIfNeeded becomes a call to SettleSize, which calls SetSizeIfNeeded and returns at once when there is no flow. In GetUpperLeftPoint the new branch is taken only when the parent has a slot for the child. Otherwise the existing snap point branch still runs, so current screens keep their layout.

Order of work is the part that needs care. Apply settles the node's own size, caches its corner and only then visits the children. A child with textureSizeForSize therefore learns its real size after its parent has been placed. For a left-aligned row that would nearly do, but a centered row needs the total length before the first child can be placed. So a flowing node settles all its children's sizes before it computes any corner. Each child settles again in its own Apply. That is repeated work, but it reads the same texture and gives the same answer.

SettleSize has to be separate from SetSizeIfNeeded because UITextureButton overrides the latter. If the flow logic lived inside the virtual method, an override that does not call base would silently lose it. Keeping it in a non-virtual wrapper means every subclass still contributes its own idea of its size, and the flow runs afterwards regardless.

I considered having the container write the computed offsets into each child's pos. It is tempting because nothing else would change, but it destroys what the author put there, and a second Apply would have to tell author values from computed ones. Instead the slot is computed when the child asks for its corner, and pos is added on top. In a flow, pos therefore becomes a nudge from the slot, scaled just as the caller of GetUpperLeftPoint already scales it.

Storing a computed slot on each child was the other option. It would save walking the siblings again, but it goes stale when a child is added and applied without its container. Computing on request costs a walk per child, so a container with many children does quadratic work during Apply. Apply runs before drawing rather than as part of it, and these containers probably hold a handful of elements, so I prefer the version with no extra state to keep correct.

For alignment I reuse SnapPoint rather than inventing another vocabulary. One flowAnchor says where the run sits inside the container, by the same subtraction of two GetLocalPoint results the class already uses. Across the run, the anchor is applied to each child's own size, so children of different heights line up on their tops, middles or bottoms. A child's snapFrom and snapTo have no meaning while it holds a slot, and the comment in the new branch says so.

Take a root container of 400 by 100 at scale one in the upper-left corner, with children of 50 by 20 and 30 by 40, all with zero pos. Under the present lines both children sit at (0,0). With a horizontal flow, a spacing of 10 and a Center anchor, the run measures 90 by 40. It starts at 200 minus 45, so the first child goes to (155,40) and the second to (215,30). Both are vertically centered on 50.

Scale matters for the gap as well as for the children. Spacing is in the container's own units and is multiplied by its world scale along the flow axis. Child extents come from a new GetWorldSize, which GetWorldRect now also uses, so what is measured is what is drawn. The multiplication is the one that stood in GetWorldRect, so the rectangle itself keeps its values. Elsewhere in the class the x scale is used for both axes when snapping, as the comment about the parent's world x scale says. I leave that alone, so a non-uniformly scaled container still snaps itself as it does now.

Nodes start out with a full-screen size, which is awkward for a row that should itself be centered. The optional flowSizeForSize, named after textureSizeForSize, divides the measured run by the container's world scale and stores it as size. With the same two children, a container scale of 2 and relative children, the run is 100 plus 20 plus 60, so 180 by 80 on screen, and size becomes 90 by 40. Snapped Center to Center on a 640x960 screen, the container's corner lands at (230,440), and with the default flow anchor the children start at x 230 and 350. A zero scale on an axis would mean dividing by zero, so that axis keeps its size. A fitted node with no participating children collapses to zero.

Not every child belongs in the run. DisplayTimePlus has both a background and content, and a background that took a slot would push the content aside. The skipFlow flag keeps such a child on its snap points. Disabled children are left out too, since draw does nothing for them and a hole in the row would look like a mistake. The consequence is that toggling enabled needs another Apply on the container before the row closes or opens up.

ClearChilds is the trap here. The nodes it drops keep their parent reference, so one of them could still ask its former parent for a slot. I don't want to change what happens to that reference, because it still drives the dropped node's scale. The flow therefore looks the node up among the current children first. If it isn't there, it falls through to the snap point branch, exactly as it does now.

Tests should first pin the default: with childFlow None, corners and sizes match today's for roots and children. Then they should cover the two worked examples above, a vertical version with the axes swapped, and a disabled middle child that leaves a single gap between its neighbours. A skipped background should stay on its snap points, and a texture-sized last child in a centered row should be placed correctly on the very first Apply. A node dropped by ClearChilds and applied again should be checked too. It is also worth confirming that children meant for a flow are given real sizes, because one left at the full-screen default takes a full screen's worth of room.

@@ -5,7 +5,8 @@
  * and recurses into the children; GetWorldRect combines that cached corner with the current world
  * scale. In Relative mode the world scale multiplies down the parent chain; in Absolute mode it is
  * the node's own scale. draw recurses into children only when enabled, and subclasses draw
- * themselves before calling base.
+ * themselves before calling base. A node can also flow its children into a row or a column, in
+ * which case they are placed one after another by their sizes instead of by their snap points.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 
 [Serializable]
 public class UIComponent{
+    /// <summary>
+    /// The direction in which a node lines up its children. None leaves every child to its own
+    /// snap points.
+    /// </summary>
+    public enum ChildFlow
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
     public bool enabled = true;
     public Vector2 pos = new Vector2(0 , 0);
     /// <summary>
@@ -24,6 +36,24 @@
     public UIScaleMode uiScaleMode = UIScaleMode.Relative;
     public SnapPoint snapFrom = SnapPoint.UpperLeft;
     public SnapPoint snapTo = SnapPoint.UpperLeft;
+    /// <summary>
+    /// Lines the children up in the order they were added. Takes effect on the next Apply.
+    /// </summary>
+    public ChildFlow childFlow = ChildFlow.None;
+    /// <summary>
+    /// The gap between neighbours in the flow, in this node's own units, so it scales with it.
+    /// </summary>
+    public float flowSpacing = 0;
+    /// <summary>
+    /// Where the whole run sits inside this node. Across the run it also aligns each child, so
+    /// MiddleLeft gives a row that starts at the left edge and is centered vertically.
+    /// </summary>
+    public SnapPoint flowAnchor = SnapPoint.UpperLeft;
+    /// <summary>
+    /// Keeps this node out of its parent's flow, for a background for instance. It takes no room
+    /// there and is placed by its snap points.
+    /// </summary>
+    public bool skipFlow = false;
 	
     protected Array _childs = new Array();
     protected UIComponent parent;
@@ -34,6 +64,11 @@
     /// </summary>
     protected Vector2 cachedUpperLeft = Vector2.zero;
     public bool textureSizeForSize = false;
+    /// <summary>
+    /// Makes Apply size this node to its run of children, overriding textureSizeForSize. Has no
+    /// effect while childFlow is None.
+    /// </summary>
+    public bool flowSizeForSize = false;
 
 
 
@@ -53,7 +88,8 @@
 
     public virtual void ClearChilds()
     {
-        // Removed children keep their parent reference.
+        // Removed children keep their parent reference, so the flow looks a node up in _childs
+        // before giving it a slot.
         _childs.Clear();
     }
     
@@ -71,7 +107,8 @@
     public virtual void Apply() {
         // Size is settled first because the cached position depends on size through the snap
         // points.
-        SetSizeIfNeeded();
+        // A flow also needs the sizes of all children before the first one can be placed.
+        SettleSize();
         cachedUpperLeft = GetWorldUpperLeftPosition();
         foreach (UIComponent element in _childs)
         {
@@ -88,12 +125,41 @@
         }
     }
 
+    /// <summary>
+    /// Settles this node's size and, when it flows its children, theirs as well. Kept apart from
+    /// SetSizeIfNeeded so that subclasses overriding that method still take part in a flow.
+    /// </summary>
+    protected void SettleSize()
+    {
+        SetSizeIfNeeded();
+        if (childFlow == ChildFlow.None) return;
+
+        foreach (UIComponent element in _childs)
+        {
+            element.SettleSize();
+        }
+        if (flowSizeForSize)
+        {
+            FitSizeToFlow();
+        }
+    }
+
+    private void FitSizeToFlow()
+    {
+        Vector2 worldScale = GetWorldScale();
+        Vector2 runSize = GetFlowSize();
+        // The run is measured on screen, while size is stored unscaled. An axis with zero scale
+        // keeps its size.
+        if (worldScale.x != 0) size.x = runSize.x / worldScale.x;
+        if (worldScale.y != 0) size.y = runSize.y / worldScale.y;
+    }
+
     protected virtual Rect GetWorldRect()
     {
-        Vector2 scale = GetWorldScale();
+        Vector2 worldSize = GetWorldSize();
         Vector2 pos = cachedUpperLeft;
         // Position comes from the last Apply, but scale is recomputed on every call.
-        return new Rect(pos.x , pos.y , size.x * scale.x , size.y * scale.y);
+        return new Rect(pos.x , pos.y , worldSize.x , worldSize.y);
     }
 
     protected virtual Vector2 GetWorldScale(){
@@ -114,6 +180,15 @@
         return calculateScale;
     }
 
+    /// <summary>
+    /// The size this node covers on screen, each axis scaled by its own world scale.
+    /// </summary>
+    protected Vector2 GetWorldSize()
+    {
+        Vector2 worldScale = GetWorldScale();
+        return new Vector2(size.x * worldScale.x , size.y * worldScale.y);
+    }
+
     protected virtual Vector2 GetWorldUpperLeftPosition()
     {
         Vector2 thisScale = GetWorldScale();
@@ -139,12 +214,100 @@
             // on a 640x960 screen gives (320,480)-(50,25) = (270,455).
             resultPoint = GetLocalPoint(to , new Vector2(Screen.width , Screen.height)) - GetLocalPoint(from , size) + pos;
         }
+        else if (parent.IsInFlow(this))
+        {
+            // The parent's flow decides the slot, so the snap points are not used; pos only
+            // nudges the child away from its slot.
+            resultPoint = parent.GetFlowPoint(this) + pos;
+        }
         else
         {
             // A child anchors within its parent's size, scaled by the parent's world x scale.
             resultPoint = GetLocalPoint(to , ( parent.size * parent.GetWorldScale().x)) - GetLocalPoint(from , size) + pos;
         }
         return resultPoint;
+    }
+
+    private bool TakesFlowRoom()
+    {
+        return enabled && !skipFlow;
+    }
+
+    private bool IsInFlow(UIComponent child)
+    {
+        if (childFlow == ChildFlow.None || !child.TakesFlowRoom()) return false;
+
+        foreach (UIComponent element in _childs)
+        {
+            if (element == child) return true;
+        }
+        return false;
+    }
+
+    private float GetWorldFlowSpacing()
+    {
+        Vector2 worldScale = GetWorldScale();
+        return flowSpacing * (childFlow == ChildFlow.Horizontal ? worldScale.x : worldScale.y);
+    }
+
+    /// <summary>
+    /// The on-screen size of the run of children, gaps included. Disabled and skipped children
+    /// do not count; zero when childFlow is None.
+    /// </summary>
+    public Vector2 GetFlowSize()
+    {
+        Vector2 runSize = Vector2.zero;
+        if (childFlow == ChildFlow.None) return runSize;
+
+        float spacing = GetWorldFlowSpacing();
+        // There is no gap before the first child that takes room.
+        float gap = 0;
+        foreach (UIComponent element in _childs)
+        {
+            if (!element.TakesFlowRoom()) continue;
+
+            Vector2 elementSize = element.GetWorldSize();
+            if (childFlow == ChildFlow.Horizontal)
+            {
+                runSize.x += gap + elementSize.x;
+                runSize.y = Mathf.Max(runSize.y , elementSize.y);
+            }
+            else
+            {
+                runSize.x = Mathf.Max(runSize.x , elementSize.x);
+                runSize.y += gap + elementSize.y;
+            }
+            gap = spacing;
+        }
+        return runSize;
+    }
+
+    /// <summary>
+    /// The upper-left corner of a child's slot, measured from this node's own corner.
+    /// </summary>
+    private Vector2 GetFlowPoint(UIComponent child)
+    {
+        Vector2 anchorPoint = GetLocalPoint(flowAnchor , GetWorldSize());
+        // Along the flow the run is anchored as a whole, across it each child by itself.
+        Vector2 runStart = anchorPoint - GetLocalPoint(flowAnchor , GetFlowSize());
+        Vector2 childStart = anchorPoint - GetLocalPoint(flowAnchor , child.GetWorldSize());
+
+        float spacing = GetWorldFlowSpacing();
+        float offset = 0;
+        foreach (UIComponent element in _childs)
+        {
+            if (element == child) break;
+            if (!element.TakesFlowRoom()) continue;
+
+            Vector2 elementSize = element.GetWorldSize();
+            offset += spacing + (childFlow == ChildFlow.Horizontal ? elementSize.x : elementSize.y);
+        }
+
+        if (childFlow == ChildFlow.Horizontal)
+        {
+            return new Vector2(runStart.x + offset , childStart.y);
+        }
+        return new Vector2(childStart.x , runStart.y + offset);
     }
 
     protected virtual Vector2 GetLocalPoint(SnapPoint point , Vector2 _size)
@@ -237,7 +400,8 @@
         foreach (UIComponent child in _childs)
         {
             // Adds up the children's own widths times this node's scale, ignoring child scale and
-            // position: widths 20 and 30 at scale 2 give 100.
+            // position: widths 20 and 30 at scale 2 give 100. Flow gaps are not included either;
+            // GetFlowSize measures a flow as it is laid out.
             total += child.size.x * scale.x;
         }
         return total;
